On the garage, shop and rank up screens, the shared list code never shows which top tab is open or which ranks the filter lets through. A click changes the list, but the buttons look the same afterwards, so a short or empty list is hard to explain. The open tab and the ranks let through should keep their own colours, and the other tab and rank buttons should be dimmed, both when a screen opens and after every click. The dimming should be adjustable per screen in the inspector. What the clicks do to the list should not change.

The base class holds two pieces of state that the player steers with buttons. m_TopType starts as TOP_TYPE.CAR, and m_KartRankCheckList starts with S, A, B and C all in it. Initialize sends tab clicks straight to OnTopBtnClick and rank clicks straight to CheckRankObj. Nothing in that wiring, or in OnEnable, which registers events and calls ShowItemList, turns that state into something visible on the buttons.

This matters most for the ranks. A rank button lets its rank through the filter or stops it, so its effect depends on what it did before, and the player cannot know that from the button. If S has been stopped earlier, the list simply has no S items and nothing explains why. With the tabs the contents give a hint, but an empty list gives none.

The obvious place for the marking would be the end of OnTopBtnClick and of CheckRankObj. I decide against it because both are virtual. GarageUIManager overrides the tab handler, RightShopUIManager overrides the rank handler, and an override can change the state after its base call or make no base call at all. Marking inside the base methods would then show a stale state or never run.

So I put a small private handler in front of each. OnTabBtnClicked calls the virtual OnTopBtnClick and then ShowPicked, and OnRankBtnClicked does the same around CheckRankObj. The marks are read from m_TopType and m_KartRankCheckList once the screen's own handler has finished. A screen whose filter behaves differently still gets correct marks, as long as it keeps its state in those fields.

Opening a screen needs the same treatment, so OnEnable calls ShowPicked after ShowItemList. That order lets a screen choose another starting tab while it shows its list. ShowPicked is protected because a screen may also change tab from an event of its own, without a click, and then it can call the method itself.

For the look itself I consider separate highlight objects in serialized slots. That would need every screen's prefab to be changed before anything appears. Dimming the widgets the buttons already have works at once, and a serialized m_UnpickedTint leaves the strength to each screen. Its default is half brightness with alpha left at 1, so a dimmed button stays solid and still reads as clickable.

ButtonMark keeps the colours that each button's widgets have when Initialize runs, and Show always computes from those. Multiplying the current colour instead would darken a button further each time ShowPicked runs, and there would be no way back to the exact starting colour. Widgets on inactive children are included, since a screen may hide part of a button at first.

NGUI makes plain colour setting unreliable here. A UIButtonColor tweens its target on hover and press and returns it to its stored default colour, and the release of the press that makes a click has probably started such a tween already. Setting only the widget's colour would let the button drift back to full brightness a moment later. Show therefore gives the same colour to any UIButtonColor that drives the widget, stops a TweenColor on it, and only then sets the widget.

In that matching, a UIButtonColor without a tweenTarget is treated as driving its own object, which is how NGUI resolves an empty target. Buttons that drive some other widget keep their default for that pass, and they are handled when the loop reaches their widget. One consequence is that a decorative TweenColor placed on a tab or rank widget would be stopped too. I accept that, because a pulsing colour would fight the mark anyway.

Take a screen opening with the starting values and white button widgets. Under the present lines the four tabs are all (1, 1, 1, 1), and so are the four ranks. Under the new lines the kart tab stays (1, 1, 1, 1), the other three tabs become (0.5, 0.5, 0.5, 1), and all four rank buttons keep full colour, because the list contains S, A, B and C.

Now suppose a click on S stops that rank, leaving A, B and C in the list. Today the S button still looks exactly like the other three. With the change it turns to (0.5, 0.5, 0.5, 1) while A, B and C stay white. When S is let through again it returns to (1, 1, 1, 1), wherever it then sits in the list, because ShowPicked only asks whether the list contains it.

Initialize loses its two arrays in favour of one call per button, because each button now has to be paired with its TOP_TYPE or KART_RANK. The click on a tab or rank still reaches the same virtual method with the same object, so the overrides keep working as they are. If a screen does not run the base Initialize, both dictionaries are empty and ShowPicked does nothing. If a screen assigns its own onClick afterwards, its clicks bypass the marking until it calls ShowPicked, so that is worth checking in the three screens.

I also have to check whether any screen already colours these buttons itself. If one does, the shared marking would probably override its colours, because it runs last, and the local version should then give way. The comment on CheckRankObj should tell overriders that the marks come from m_KartRankCheckList, since that is now something they rely on. The class summary should mention the marking as well.

A test should open a screen and expect only the CAR tab and all four ranks in full colour, then click a rank twice and compare its widget with the exact starting colour. It should also use a subclass that changes the filter in CheckRankObj without calling the base, and expect the marks to follow the list. A last case should give a rank button a UIButtonColor, let its tween time pass after a click, and check that the dimmed colour holds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the item list screens (garage, shop, rank up): the top tabs (karts, drivers, part
 /// chips, card chips), the rank filter, the looping list of item rows whose clicks go to the
-/// screen's OnItemClick, and the showroom models of the kart and driver picked.
+/// screen's OnItemClick, and the showroom models of the kart and driver picked. The open tab
+/// and the ranks let through keep their colours; the other tab and rank buttons are dimmed.
 /// </summary>
 public abstract class ItemListUIManager : MonoBehaviour, LoopListListener
 {
@@ -16,6 +17,59 @@
 		CARD
 	}
 
+	/// <summary>
+	/// A tab or rank button that is shown picked, in its own colours, or not picked, dimmed.
+	/// </summary>
+	private class ButtonMark
+	{
+		private readonly UIWidget[] m_Widgets;
+		// The colours the widgets had at first; every mark starts from these.
+		private readonly Color[] m_Colors;
+		private readonly UIButtonColor[] m_ButtonColors;
+
+		public ButtonMark(GameObject obj)
+		{
+			m_Widgets = obj.GetComponentsInChildren<UIWidget>(true);
+			m_ButtonColors = obj.GetComponentsInChildren<UIButtonColor>(true);
+			m_Colors = new Color[m_Widgets.Length];
+			for (int i = 0; i < m_Widgets.Length; i++)
+			{
+				m_Colors[i] = m_Widgets[i].color;
+			}
+		}
+
+		public void Show(bool picked, Color tint)
+		{
+			for (int i = 0; i < m_Widgets.Length; i++)
+			{
+				Color color = picked ? m_Colors[i] : m_Colors[i] * tint;
+				SetRestColor(m_Widgets[i].gameObject, color);
+				// A tween begun by the press would bring the old colour back.
+				TweenColor tween = m_Widgets[i].GetComponent<TweenColor>();
+				if (tween != null)
+				{
+					tween.enabled = false;
+				}
+				m_Widgets[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// The colour the target goes back to after a hover or a press.
+		/// </summary>
+		private void SetRestColor(GameObject target, Color color)
+		{
+			foreach (UIButtonColor button in m_ButtonColors)
+			{
+				GameObject tweened = button.tweenTarget != null ? button.tweenTarget : button.gameObject;
+				if (tweened == target)
+				{
+					button.defaultColor = color;
+				}
+			}
+		}
+	}
+
 	[SerializeField]
 	protected GameObject m_TopBtnKart;
 	[SerializeField]
@@ -38,6 +92,9 @@
 	protected LoopListController m_LoopList;
 	[SerializeField]
 	protected List<GameObject> m_ItemObjLst = new List<GameObject>();
+	// Multiplies the colours of the tab and rank buttons that are not picked.
+	[SerializeField]
+	protected Color m_UnpickedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	protected TOP_TYPE m_TopType = TOP_TYPE.CAR;
 	protected ITEM_TYPE m_CurItemType = ITEM_TYPE.BODY;
@@ -46,6 +103,9 @@
 	protected Item m_CurBody;
 	protected Item m_CurRole;
 
+	private readonly Dictionary<TOP_TYPE, ButtonMark> m_TabMarks = new Dictionary<TOP_TYPE, ButtonMark>();
+	private readonly Dictionary<KART_RANK, ButtonMark> m_RankMarks = new Dictionary<KART_RANK, ButtonMark>();
+
 	protected ShopItemManager m_ShopItemMgr
 	{
 		get { return ShopItemManager.Instance; }
@@ -60,6 +120,7 @@
 	{
 		RegisterEvents();
 		ShowItemList();
+		ShowPicked();
 	}
 
 	void OnDisable()
@@ -79,14 +140,14 @@
 	/// </summary>
 	protected virtual void Initialize()
 	{
-		foreach (GameObject tab in new GameObject[] { m_TopBtnKart, m_TopBtnChar, m_TopBtnPartChip, m_TopBtnCardChip })
-		{
-			UIEventListener.Get(tab).onClick = OnTopBtnClick;
-		}
-		foreach (GameObject rank in new GameObject[] { m_RankBtnS, m_RankBtnA, m_RankBtnB, m_RankBtnC })
-		{
-			UIEventListener.Get(rank).onClick = CheckRankObj;
-		}
+		AddTab(m_TopBtnKart, TOP_TYPE.CAR);
+		AddTab(m_TopBtnChar, TOP_TYPE.ROLE);
+		AddTab(m_TopBtnPartChip, TOP_TYPE.PART);
+		AddTab(m_TopBtnCardChip, TOP_TYPE.CARD);
+		AddRank(m_RankBtnS, KART_RANK.S);
+		AddRank(m_RankBtnA, KART_RANK.A);
+		AddRank(m_RankBtnB, KART_RANK.B);
+		AddRank(m_RankBtnC, KART_RANK.C);
 		foreach (GameObject row in m_ItemObjLst)
 		{
 			UIButtonMessage message = row.GetComponent<UIButtonMessage>() ?? row.AddComponent<UIButtonMessage>();
@@ -118,6 +179,47 @@
 		m_RankBtnGroup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Marks the open tab and the ranks let through, and dims the others. Clicks and opening the
+	/// screen do this already; a screen that changes tab or ranks by itself calls it afterwards.
+	/// </summary>
+	protected void ShowPicked()
+	{
+		foreach (KeyValuePair<TOP_TYPE, ButtonMark> tab in m_TabMarks)
+		{
+			tab.Value.Show(tab.Key == m_TopType, m_UnpickedTint);
+		}
+		foreach (KeyValuePair<KART_RANK, ButtonMark> rank in m_RankMarks)
+		{
+			rank.Value.Show(m_KartRankCheckList.Contains(rank.Key), m_UnpickedTint);
+		}
+	}
+
+	private void AddTab(GameObject obj, TOP_TYPE type)
+	{
+		m_TabMarks[type] = new ButtonMark(obj);
+		UIEventListener.Get(obj).onClick = OnTabBtnClicked;
+	}
+
+	private void AddRank(GameObject obj, KART_RANK rank)
+	{
+		m_RankMarks[rank] = new ButtonMark(obj);
+		UIEventListener.Get(obj).onClick = OnRankBtnClicked;
+	}
+
+	// The marks come after the screen's own handler, whatever it does with the click.
+	private void OnTabBtnClicked(GameObject obj)
+	{
+		OnTopBtnClick(obj);
+		ShowPicked();
+	}
+
+	private void OnRankBtnClicked(GameObject obj)
+	{
+		CheckRankObj(obj);
+		ShowPicked();
+	}
+
 	protected virtual void OnTopBtnClick(GameObject obj)
 	{
 		if (obj == m_TopBtnKart)
@@ -139,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// A rank button lets its rank through the filter, or stops it.
+	/// A rank button lets its rank through the filter, or stops it. The buttons are marked from
+	/// m_KartRankCheckList afterwards, so an override has to keep that list right.
 	/// </summary>
 	protected virtual void CheckRankObj(GameObject obj)
 	{
